Once a single call to the resource id resolver service fails to communicate, resolving is switched off for the rest of the process. Starting the resolver a moment too late, or restarting it, means every later id comes back unresolved until the memory tracker itself is restarted.

Resolving should recover by itself once the service is reachable again. While the service is away, most lookups must still fail at once, and attempts to reach it should become rarer the longer it stays away, up to a limit. Each failed attempt may report its error text again.

Today `cannotConnect` is a one-way switch. The handler for `CommunicationException` sets it to true, and the check near the top of `TryResolveRID64` then answers every later call with an empty string and false before anything touches the channel. The flag is static, so one failure in one instance disables resolving for all of them, and nothing in that check ever gives the connection another chance.

The intent is sound: the comment beside the assignment says to stop trying if there is no other end to the connection, and a tracker that resolves many ids should not pay for a connection attempt on each one. What is wrong is that the decision is permanent. The service is a separate process on the same machine, and the user can probably start or restart it at any time, so an absence seen once says little about the situation a minute later.

I therefore keep the flag and its quick answer, but give the refusal an end. A failure starts a pause. Calls during the pause get exactly what they get now, an empty string and false. The first call after the pause clears the flag and goes on to the normal connection code. If that fails with a `CommunicationException`, the same handler starts the next pause.

A public reset method would be the obvious alternative, but it needs somebody to know when to call it, and the user would have to notice the problem first. Dropping the flag altogether would bring back an attempt per id, which is the very thing it guards against. A background timer that probes the service would add a thread to a class whose shared state has no locking that I can rely on. Deciding inside the call that needs the answer is the smallest step and costs nothing while nobody is resolving.

The length of the pause is a compromise. A short fixed one recovers quickly but keeps interrupting a user who never runs the service; a long fixed one makes a restart feel broken. So I start at 5 seconds and double after each consecutive failure, with a ceiling of 60, which gives 5, 10, 20, 40 and then 60 for as long as the service is away. Any reply resets the sequence, including an empty one, because an empty reply still proves that somebody is at the other end.

Take id 0x10 looked up at three moments, with no service running at first. At second 0 the call fails and returns the "no resolver available/reachable" text with the exception, both now and afterwards. At second 2 both versions return an empty string and false. At second 6, with the service started in the meantime, the present lines still return an empty string and false, and would do so an hour later. The new lines see 6 seconds elapsed against a pause of 5, contact the service and return its name for the id with true.

If the service is still missing at second 6, the caller gets the exception text again and the next pause is 10 seconds, so a lookup at second 12 is answered at once with an empty string. This is the one difference a caller can notice besides recovery: the long error text used to appear once per process and can now appear once per failed attempt. I think that is right, since it describes a fresh failure, but a caller that logs or displays it will see it more often. The calling thread also bears the cost of each new attempt, which is another reason for letting the pauses grow.

Retrying makes the state of the old channel matter. The `finally` block aborts and drops the channel only when its state is `Faulted`. That was harmless while no call followed a communication failure, but a channel that failed and ended up closed, or that still claims to be open, would now be reused on the next attempt and could fail again for no good reason. I widen the condition so that the channel is also dropped whenever `cannotConnect` is set on the way out. The flag is cleared before any attempt, so within one call it is true there only if that call has just failed. `CreateChannel` then supplies a fresh channel next time.

I measure the pause with a `Stopwatch` instead of comparing wall-clock times, because an adjustment of the system clock could otherwise stretch the pause or end it early. A new stopwatch is started on every failure, and it is assigned before the flag is raised, so a call that sees the flag also finds a stopwatch to read. This does not make the class thread-safe, and I do not claim that; it only avoids adding an obvious new hazard to shared static state.

Two things remain to be checked. A caller that stores failed lookups would keep its unresolved answers even after the service returns, so whether old entries improve depends on that code. A retry that ends in a `TimeoutException` does not start a pause, because only the communication handler does that; the next call probably tries again straight away, as it does for a slow resolver today.

A test should pin the sequence with a service host that can be started and stopped: a failure first, then an immediate empty answer, then a resolved name once the pause has passed and the host is running. It should also stop the host after a successful lookup and start it again, since that exercises dropping the old channel, and check that the pause after that success is back to 5 seconds. The comment at the head of the file promises that no further attempt is made, so it has to change along with the behaviour.

@@ -2,12 +2,15 @@
  * Resolves 64-bit runtime resource ids to text by calling a named-pipe service on the local
  * machine. The channel factory, the channel and the cannotConnect flag are static, so all
  * instances share one connection, which is created lazily on first use. After any
- * CommunicationException, every later call returns false at once and does not try again.
+ * CommunicationException, later calls return false at once until a pause has passed; the next
+ * call then tries to connect again. The pause doubles with every failure in a row, up to a
+ * limit, and starts over at its shortest length once the service has answered.
  */
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.ResourceServerServices;
 
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace memorytrackerinternals
@@ -28,8 +31,15 @@
 
             if (cannotConnect)
             {
-                result = "";
-                return false;
+                // Still pausing after a failure: answer at once instead of stalling the caller.
+                if (sinceFailure.Elapsed < retryDelay)
+                {
+                    result = "";
+                    return false;
+                }
+
+                // The pause is over, so this call tries the connection again.
+                cannotConnect = false;
             }
 
             RuntimeResourceID.FromULong(rid64);
@@ -55,6 +65,10 @@
 
                 string ret = resolver.ResolveRuntimeResourceID(rid64);
 
+                // Any reply, even an empty one, proves that the service is there, so the next
+                // failure starts with the shortest pause again.
+                retryDelay = TimeSpan.Zero;
+
                 if (!string.IsNullOrEmpty(ret))
                 {
                     result = ret;
@@ -70,7 +84,7 @@
             catch (CommunicationException e)
             {
                 result = "no resolver available/reachable, exception: " + e;
-                cannotConnect = true; // stop trying if there is no other end to the connection
+                PauseConnecting(); // stop trying for a while if there is no other end to the connection
                 return false;
             }
             catch (TimeoutException e)
@@ -81,10 +95,11 @@
             }
             finally
             {
-                // A faulted channel is aborted and dropped, so the next call creates a new one
-                // from the factory that was kept.
+                // A faulted channel, and any channel whose call has just failed to communicate,
+                // is aborted and dropped, so the next attempt creates a new one from the factory
+                // that was kept.
                 if (resolver != null)
-                    if (((ICommunicationObject)resolver).State == CommunicationState.Faulted)
+                    if (cannotConnect || ((ICommunicationObject)resolver).State == CommunicationState.Faulted)
                     {
                         ((ICommunicationObject)resolver).Abort();
                         resolver = null;
@@ -92,7 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pause during which no connection is attempted. Each failure in a row doubles
+        /// the pause, up to maxRetryDelay.
+        /// </summary>
+        static void PauseConnecting()
+        {
+            if (retryDelay == TimeSpan.Zero)
+            {
+                retryDelay = firstRetryDelay;
+            }
+            else
+            {
+                TimeSpan doubled = retryDelay + retryDelay;
+                retryDelay = doubled < maxRetryDelay ? doubled : maxRetryDelay;
+            }
+
+            // The flag is set last, because whoever sees it set reads the stopwatch.
+            sinceFailure = Stopwatch.StartNew();
+            cannotConnect = true;
+        }
+
+        static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(60);
+
         static bool cannotConnect = false;
+        static Stopwatch sinceFailure; // set whenever cannotConnect is true
+        static TimeSpan retryDelay = TimeSpan.Zero; // zero as long as the last attempt got a reply
 
         static ChannelFactory<IRuntimeResourceIDsResolver> factory;
         static IRuntimeResourceIDsResolver resolver;
